The options of an avatar feature can be added to and removed, but not reordered: putting one in a different place means rebuilding its economy id, colour and patch textures by hand. Removal also loses track of the player's choice. Taking out an option that sits before the selected one leaves the selected index alone, so a different option becomes selected.

Please make it possible to move an option to another position, with all its data travelling together. The selected option should stay selected through a move or a removal, and removing the selected last option should select the new last one.

An option in this class is not an object of its own. It is a position shared by EconomyId, TheOneDescriptiveColor and the Variations list of every patch, and the header comment says these are grown together. RemoveVariation respects that by removing the same index from each of them. Nothing does the equivalent for changing the order, so a caller who wants a different order has to shuffle every list and risks leaving one behind.

The second gap is the selection. _selection is a plain integer, and RemoveVariation finishes by setting isDirty without looking at it. Take four options A, B, C, D with _selection at 2, which means C. Removing index 0 leaves B, C, D, and _selection is still 2, which now means D. Because the feature is also marked dirty, the next redraw probably puts D on the avatar although nobody chose it.

There is a worse variant at the end of the list. With the same four options and _selection at 3, removing index 3 leaves three entries and a selection of 3, which is past the last valid index. AvatarCustomizer reads GetSelectedIndex and then walks the patches, so it most likely uses that number to index their textures. I still have to check how it treats an index that is too large, but the feature should not hand one out after a removal.

I want one new public method, MoveVariation, taking the old and the new index. The new index is the position where the option ends up, and the options in between shift by one. The alternative is to swap two options, which is simpler on the selection side, but a swap disturbs a second option and takes several calls to bring something from the end to the front. A move is what someone arranging a list expects.

The same step has to happen on a list of strings, a list of colours and one list of textures per patch, so I put it in a small private generic helper that removes the entry and inserts it at the new index. Inserting after the removal gives the right final position in both directions without any correction: moving index 0 to 3 in A, B, C, D first leaves B, C, D and then places A at index 3. Taking IList keeps the helper indifferent to the element type.

The lists are not guaranteed to have equal length. StateGameAvatar fills EconomyId with AddRange directly, which can leave the colours shorter than the ids. If I moved entries straight away, the ids could be reordered before the colour list throws, and the feature would be left half moved. So MoveVariation first calls EnsureVariationCount with the length of EconomyId, which only grows lists. Both indexes are checked against EconomyId before anything is touched, and a bad one raises ArgumentOutOfRangeException. I prefer that to growing the lists to fit, because a mistyped index should not create empty options.

For the selection there are three cases in a move. If the selected option is the one being moved, it takes the new index. If the option passes over it going up, the selected one slides down by one, and going down it slides up by one. With A, B, C, D and C selected at 2, moving 0 to 3 gives B, C, D, A and a selection of 1, still C. Moving 3 to 0 gives D, A, B, C and a selection of 3, again C. Moving an option onto its own position changes neither order nor selection, though it still sets isDirty, which at worst costs one redraw.

In RemoveVariation one condition covers both faults. The selection steps back by one when the removed index is below it, or when it equals the new length of EconomyId, which happens when the selected last option goes. The first example now yields 1, which is C, and the second yields 2, the new last option. If the selected option is removed from the middle, the index stays and its successor becomes selected, as happens today. Removing the only option leaves the selection at 0, since the condition requires it to be above 0.

Texture switchers are a limit I want to state openly. They carry their own Textures, and SceneTests sizes a feature from that list, so they form another sequence ordered by option. RemoveVariation does not touch them, and MoveVariation will not either. The summary says so, because a caller who uses switchers has to reorder those textures as well.

Tests should give every option a distinct id, colour and texture, move one in each direction, and check that all lists agree and that the selected option is the same one as before. They should also cover a colour list shorter than the ids, an invalid index that leaves the lists untouched, and removal before, at and after the selection, including the selected last option.

@@ -2,7 +2,9 @@
  * One customizable avatar feature: a list of variations, each with an optional economy id, a
  * descriptive colour and one texture per patch. EconomyId, TheOneDescriptiveColor and every
  * patch's Variations are indexed by variation and are grown together by SetPatchVariation and
- * EnsureVariationCount. The selected index and dirty flag tell AvatarCustomizer whether to redraw
+ * EnsureVariationCount, and reordered together by MoveVariation. Moving or removing a variation
+ * keeps the selection on the same variation where that one still exists.
+ * The selected index and dirty flag tell AvatarCustomizer whether to redraw
  * and with which variation.
  */
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// ApplySwitchers clears it.
         /// </summary>
         internal bool isDirty = true;
+        /// <summary>
+        /// Index of the selected variation; MoveVariation and RemoveVariation adjust it when that
+        /// variation changes position.
+        /// </summary>
         private int _selection;
         public AvatarFeatureTextureSwitcher[] TextureSwitchers;
 
@@ -149,6 +155,46 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Moves an entire option so that it ends up at newIndex; the options in between shift by
+        /// one. Both indexes must exist in EconomyId. Textures held by the TextureSwitchers are
+        /// not reordered.
+        /// </summary>
+        public void MoveVariation(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= EconomyId.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= EconomyId.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // Colours and patches may be shorter than EconomyId; pad them so every list can move.
+            EnsureVariationCount(EconomyId.Count);
+            MoveEntry(EconomyId, oldIndex, newIndex);
+            MoveEntry(TheOneDescriptiveColor, oldIndex, newIndex);
+            foreach (TexturePatch p in Patches)
+            {
+                MoveEntry(p.Variations, oldIndex, newIndex);
+            }
+
+            if (_selection == oldIndex)
+            {
+                _selection = newIndex;
+            }
+            else if (oldIndex < _selection && _selection <= newIndex)
+            {
+                _selection--;
+            }
+            else if (newIndex <= _selection && _selection < oldIndex)
+            {
+                _selection++;
+            }
+            isDirty = true;
+        }
+
         // Removes an entire option in the popup
         public void RemoveVariation(int indexInPatch)
         {
@@ -160,6 +206,11 @@
             }
             EconomyId.RemoveAt(indexInPatch);
             TheOneDescriptiveColor.RemoveAt(indexInPatch);
+            // Steps back when an earlier option went, or when the selected one was the last.
+            if (_selection > 0 && (indexInPatch < _selection || _selection == EconomyId.Count))
+            {
+                _selection--;
+            }
             isDirty = true;
         }
 
@@ -179,6 +230,13 @@
             isDirty = false;
         }
 
+        private static void MoveEntry<T>(IList<T> list, int oldIndex, int newIndex)
+        {
+            T entry = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, entry);
+        }
+
         /// <summary>
         /// Only grows the lists, never shrinks them.
         /// </summary>
